The web view dialog can only size its page area as a fraction of the screen height. A dialog that needs a fixed strip free under the page, for example for a row of buttons, has to convert that strip into a fraction itself, and the result is right only for the height it was worked out from: on a shorter or taller screen the strip shrinks or grows. Let derived dialogs ask for a fixed free height at the bottom, in logical screen units, that stays the same on every screen height. Dialogs using the fraction must look exactly as they do today.

The page area has one sizing rule today. WEBVIEW_TYPE has a single member, ADJUST_MIN_WIDTH_VERTICAL_RATE, and SetWebViewType says as much in its own comment: since there is only one way, it remembers the fraction and ignores the type argument. SetWebViewMargin then multiplies the logical screen height by mWebViewRate and leaves whatever is below that as the bottom margin. The type parameter is therefore a hook that already exists but does nothing.

A fraction is the wrong unit for a dialog that wants to keep a strip for its own controls. WebViewMultiPageDialog shows this: it passes ( screenSize.y - mMarginOffset - mAnchorBottomPos.y ) / screenSize.y, which is a fixed offset plus the bottom anchor shift dressed up as a rate. The base class then multiplies by the height again to get back the distance the dialog knew from the start. That round trip is only exact while the height used in the division equals the height used in the multiplication.

Take a strip of 100 units on a logical height of 1000. The rate comes out as 0.9 and the present code computes a bottom margin of about 100, as intended. If the margins are later worked out for a logical height of 600 and the rate is still 0.9, the margin becomes about 60, so 40 units of the strip end up under the web view. Because a native web view is drawn over the game UI, whatever sits in those 40 units is covered. Going the other way, to a taller screen, leaves an empty band instead.

I could tell each derived dialog to recompute its rate whenever the layout changes, but that spreads the same division over every dialog that needs a strip, and forgetting it fails only after the screen changes. The enum is the natural place for this: a second member, ADJUST_MIN_WIDTH_BOTTOM_MARGIN, gives the type argument a meaning, and the value passed with it is the free height itself. With that, the same 100 gives 100 on a height of 1000 and 100 on a height of 600.

I keep the rate and the margin in separate fields rather than reusing mWebViewRate for both. The two have different units and different limits: the rate goes through Mathf.Clamp01, which would crush a margin of 100 to 1. For the margin only the lower limit can be applied when it is set, so -20 becomes 0; the upper limit depends on the screen height, and that is known only in SetWebViewMargin. The initial type is the existing rate type with a rate of 1, so a dialog that never calls SetWebViewType still gets a bottom margin of 0.

The margin is measured from the bottom anchor, so I add mAnchorBottomPos.y to it. That matches what WebViewMultiPageDialog does by hand: it subtracts the same shift from the height, which ends up as extra space at the bottom. If the base class left the shift out, each caller would have to add it again, and the simpler call would lose its point. The sum is limited to zero or more, as the rate result is, so a negative shift cannot push the edge past the bottom of the screen.

The choice between the two rules goes into a small private helper that returns the bottom margin in logical units. SetWebViewMargin keeps its null and zero-height checks, its top margin and its pixel scale, and just takes the bottom value from the helper. Both rules then pass through the same check that the two margins fit the screen. With a top of 90, a height of 600 and a fixed margin of 550, the sum is 640, so the check that follows applies and the bottom should drop to 510, the same treatment its comment describes for a tiny rate. A fixed margin is more likely to reach that check than a sensible rate is, so sharing it matters.

Existing callers should see no change. The old member stays first in the enum and keeps its value, and the rate branch does the same arithmetic: rate 0.8 on 1000 still gives 200, rate 1 still gives 0. I rename the second parameter of SetWebViewType from rate to value, because it is no longer always a rate. WebViewMultiPageDialog passes it by position, so its call compiles as before; a call naming the argument would break, but that is probably not done anywhere.

SetWebViewType only stores the choice, as it does now; it does not move the view itself. A dialog that switches rules while open gets the new area the next time its margins are computed. I leave that alone because applying it at once would need the last top position, which is handed to SetWebViewMargin as an argument and not kept.

A test should pin the fixed margin at two heights, 1000 and 600, and expect 100 both times, and check that a rate of 0.9 still follows the height. It should also cover a negative margin giving 0, a nonzero bottom anchor shift being added once, and an oversized margin being cut back. Two comments turn false with this: the one saying only a single rule exists, and the one tying the height to the rate. Both have to be rewritten along with the code.

@@ -41,6 +41,9 @@
 	{
 		// 題の帯の下から、画面の高さの rate までを使う(横は画面いっぱい)
 		ADJUST_MIN_WIDTH_VERTICAL_RATE,
+		// 題の帯の下から、画面の下端に決まった高さを空けたところまでを使う(横は画面いっぱい)
+		// 空ける高さは論理画面の単位で、画面の高さが変わっても同じ
+		ADJUST_MIN_WIDTH_BOTTOM_MARGIN,
 	}
 
 	// ページのリンクを外のブラウザで開くか(WebViewObject.SetExternalSpawnMode の値)
@@ -82,7 +85,11 @@
 
 	protected WebViewObject mWebViewObject;
 	private WEBVIEW_STATE mWebViewState = WEBVIEW_STATE.NONE;
+	private WEBVIEW_TYPE mWebViewType = WEBVIEW_TYPE.ADJUST_MIN_WIDTH_VERTICAL_RATE;
+	// ADJUST_MIN_WIDTH_VERTICAL_RATE の割合
 	private float mWebViewRate = 1f;
+	// ADJUST_MIN_WIDTH_BOTTOM_MARGIN の空ける高さ
+	private float mWebViewBottomMargin = 0f;
 	private EXTERNAL_SPAWN_MODE mSpawnMode = EXTERNAL_SPAWN_MODE.NONE;
 	private Color mBackGroundColor = Color.white;
 	private string mLoadURL;
@@ -163,12 +170,27 @@
 		}
 	}
 
-	// 決め方は ADJUST_MIN_WIDTH_VERTICAL_RATE しかないので、割合だけを覚える
-	protected void SetWebViewType(WEBVIEW_TYPE type, float rate)
-	{
-		// Clamp01 keeps the fraction in 0..1, so 1.4 becomes 1 and -0.2 becomes 0, and
-		// SetWebViewMargin never computes a negative height from it.
-		mWebViewRate = Mathf.Clamp01(rate);
+	/// <summary>
+	/// Chooses how far down the web view reaches. value is a fraction of the screen height for
+	/// ADJUST_MIN_WIDTH_VERTICAL_RATE and a free height in logical units for
+	/// ADJUST_MIN_WIDTH_BOTTOM_MARGIN. It is used the next time the margins are computed.
+	/// </summary>
+	protected void SetWebViewType(WEBVIEW_TYPE type, float value)
+	{
+		mWebViewType = type;
+		switch (type)
+		{
+		case WEBVIEW_TYPE.ADJUST_MIN_WIDTH_BOTTOM_MARGIN:
+			// Only the lower limit is applied here; the upper one depends on the screen height,
+			// which SetWebViewMargin knows.
+			mWebViewBottomMargin = Mathf.Max(0f, value);
+			break;
+		default:
+			// Clamp01 keeps the fraction in 0..1, so 1.4 becomes 1 and -0.2 becomes 0, and no
+			// negative height is ever computed from it.
+			mWebViewRate = Mathf.Clamp01(value);
+			break;
+		}
 	}
 
 	//--------------------------------------------------------------
@@ -271,8 +293,28 @@
 		}
 	}
 
+	// ウェブビューの下に空ける高さ(論理画面の単位)を、SetWebViewType の決め方で求める
+	private float CalcWebViewBottomMargin(Vector2 screenSize)
+	{
+		float bottomMargin;
+		switch (mWebViewType)
+		{
+		case WEBVIEW_TYPE.ADJUST_MIN_WIDTH_BOTTOM_MARGIN:
+			// Measured from the bottom anchor, so a margin of 100 stays 100 on any screen height
+			// when the anchor has no offset.
+			bottomMargin = mWebViewBottomMargin + mAnchorBottomPos.y;
+			break;
+		default:
+			// Whatever lies below rate times the height is left out: rate 1 gives 0, rate 0.8 on
+			// a height of 1000 gives 200.
+			bottomMargin = screenSize.y - screenSize.y * mWebViewRate;
+			break;
+		}
+		return Mathf.Max(0f, bottomMargin);
+	}
+
 	// ウェブビューの余白を決める。top は上端から下へのウェブビューの上の位置(下向きが負)、
-	// 高さは SetWebViewType の割合
+	// 下の位置は SetWebViewType の決め方による
 	protected void SetWebViewMargin(float top, Vector2 screenSize)
 	{
 		if (mWebViewObject == null || screenSize.y <= 0f)
@@ -282,11 +324,8 @@
 		// Converts logical units to device pixels: a logical height of 1136 on a 2272-pixel screen
 		// gives a scale of 2, so the 90-unit strip becomes a 180-pixel top margin.
 		float scale = Screen.height / screenSize.y;
-		float height = screenSize.y * mWebViewRate;
 		float topMargin = Mathf.Max(0f, -top);
-		// Whatever lies below rate times the height is left out: rate 1 gives 0, rate 0.8 on a
-		// height of 1000 gives 200.
-		float bottomMargin = Mathf.Max(0f, screenSize.y - height);
+		float bottomMargin = CalcWebViewBottomMargin(screenSize);
 		// Keeps the two margins within the screen: with top 90 and rate 0.05 of 1000, bottom is
 		// 950 and the sum 1040, so bottom drops to 910.
 		if (topMargin + bottomMargin > screenSize.y)
